Monitor events can only be read today, never produced. Anything that needs to hand an event on, or make one for a test, has to rebuild the twelve-byte header and the per-type text encoding by hand. That means repeating the offset arithmetic and the rule that "App" types use zero-padded two-byte ASCII while all others use big-endian UTF-16. We want a way to turn a populated event back into a payload that the existing parser reads back to the same type, searchable flag, text and data. Values that cannot fit the two-byte header fields should be refused, not silently cut.

ParseEventPayload reads six two-byte big-endian fields: type code, searchable flag, text offset, text length, data offset and data length. The offsets count from the start of the header. The code is resolved through EventType, and the resulting name picks the decoding. Names starting with "App" go through ParseTwoByteAnsiiString, which keeps the low byte of each pair. Everything else goes through ParseTwoByteUnicodeString, which decodes big-endian UTF-16. The decoded results land in type, text, data and searchable. There is no counterpart, so whoever needs the bytes has to know the whole layout.

A writer has one real obstacle: EventType forgets its number. The constructor looks the code up in eventType3Dic and keeps only the name. For a code missing from the dictionary it keeps only "UnKnown". MonitorEvent does keep uEventType, but only when the event came from parsing. An event assembled in code has a type and no number. So EventType gets a public code field, set to the constructor argument before the lookup. That works for known and unknown codes alike, and ToString and every existing field stay exactly as they are. Searching the dictionary for the name instead would be slower, and it fails for "UnKnown".

The builder, BuildEventPayload, works only from the decoded fields, not from the u- and o-prefixed ones. Those raw fields describe wherever the event was last parsed from, often a larger buffer with its own offsets. Reusing them would produce stale or impossible layouts. The builder lays out a fresh payload instead: the header at 0, the text at offset 12, the data directly after the text. It neither reads nor updates the raw fields, and the class summary says so.

The encoding has to mirror the parse exactly, including how data is held after parsing. For "App" types, data ends up as one ASCII byte per character. The builder turns it back into a string and widens it through the same two-byte ASCII routine as the text: a zero high byte and the character in the low byte. For other types, data already holds big-endian UTF-16 bytes, so it is copied unchanged and the text goes through Encoding.BigEndianUnicode. The two encoding helpers sit next to the parse helpers as public methods, named after them. Callers can then use them one-to-one, the way the parse helpers are used now.

Header values are written high byte first by a small private helper that returns the advanced index. That matches the index++ style of the reader. The searchable flag is written as 0 or 1, the same normalisation the parser applies.

For edge cases, a null data array counts as empty and a null text as the empty string. A fresh MonitorEvent starts with data unset, and that should build a payload with a zero-length data section, not throw. type has to be set, because the code and the choice of encoding come from it. The two-byte fields cap the type code, the data offset and the data length at 0xFFFF. Writing larger values would wrap silently and give a payload that parses into something else. So the builder throws InvalidOperationException when the type code is outside 0..0xFFFF or when the data offset or data length exceeds 0xFFFF. The text length needs no separate check, because the data offset is 12 plus the text length. Non-ASCII characters in an "App" event become '?' through Encoding.ASCII. Reading such bytes already gives '?', so the round trip stays consistent.

Take an AppStart event with code 3, searchable 1, text "notepad.exe" and data equal to the ASCII bytes of "C:\notepad.exe". Today there is no way to serialise it. With the builder, the 11 text characters become 22 bytes and the 14 data bytes become 28. The header reads 00 03 00 01 00 0C 00 16 00 22 00 1C, because the data offset is 12 + 22 = 34. The payload is 62 bytes. Parsing it at offset 0 gives "Obrotro.EventMonitor.AppStart", text "notepad.exe", the same 14 data bytes and searchable 1.

Now a FileCreate event with code 8, searchable 0 and text "Grüße.txt". Its data is the big-endian UTF-16 bytes of "D:\Grüße.txt", 24 bytes. The text becomes 18 bytes, so the header is 00 08 00 00 00 0C 00 12 00 1E 00 18 and the total is 54 bytes. Parsing it back gives the original text, and data byte for byte, since it was copied and re-encoded symmetrically.

Beyond the new code field and the two public helpers, nothing in the parse path changes, and existing callers get the same results. The file header comment and the EventType constructor comment are updated to mention building and the retained code. Name comparisons against eventType3Dic values in other code keep working, since eventType3 is untouched.

A test should build events of both kinds and parse the result back at offset 0. It should check type, text, data and searchable, and check the exact header bytes for at least one case. It should also cover an unknown code such as 40, which must build and parse back as "UnKnown" in UTF-16. And it should cover text long enough to push the data offset past 0xFFFF, which must throw.

@@ -4,7 +4,8 @@
  * data offset and length. The offsets are counted from the header's start. EventType turns the
  * code into a name through EventTypeConstants.eventType3Dic, and that name picks how text and data
  * are decoded. Names starting with "App" are read as two-byte units keeping only the low byte as
- * ASCII. All others are read as big-endian UTF-16.
+ * ASCII. All others are read as big-endian UTF-16. BuildEventPayload does the reverse and writes a
+ * payload that ParseEventPayload reads back from offset 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The u- and o-prefixed fields keep the raw header values after parsing, while type, text,
-    /// data and searchable hold the decoded results.
+    /// data and searchable hold the decoded results. BuildEventPayload writes only the decoded
+    /// fields and neither reads nor updates the raw ones.
     /// </summary>
     public class MonitorEvent
     {
@@ -113,6 +115,57 @@
         }
 
         /// <summary>
+        /// Builds a payload that ParseEventPayload reads back from offset 0: the 12-byte header,
+        /// the text at offset 12 and the data right after it. type must be set. "App" types write
+        /// text and data as two-byte ASCII, with data taken as one byte per character; all others
+        /// write text as big-endian UTF-16 and copy data as it is. A null data counts as empty.
+        /// </summary>
+        public byte[] BuildEventPayload()
+        {
+            byte[] textBytes;
+            byte[] dataBytes;
+            byte[] rawData = data ?? new byte[0];
+
+            if (type.eventType3.StartsWith("App"))
+            {
+                textBytes = BuildTwoByteAnsiiString(text ?? string.Empty);
+                dataBytes = BuildTwoByteAnsiiString(Encoding.ASCII.GetString(rawData));
+            }
+            else
+            {
+                textBytes = BuildTwoByteUnicodeString(text ?? string.Empty);
+                dataBytes = rawData;
+            }
+
+            int textOffset = 12;
+            int dataOffset = textOffset + textBytes.Length;
+            if (type.code < 0 || type.code > 0xFFFF || dataOffset > 0xFFFF || dataBytes.Length > 0xFFFF)
+            {
+                throw new InvalidOperationException("Event type code, text or data does not fit the two-byte header fields.");
+            }
+
+            byte[] buffer = new byte[dataOffset + dataBytes.Length];
+            int index = 0;
+            index = WriteHeaderField(buffer, index, type.code);
+            index = WriteHeaderField(buffer, index, searchable == 0 ? 0 : 1);
+            index = WriteHeaderField(buffer, index, textOffset);
+            index = WriteHeaderField(buffer, index, textBytes.Length);
+            index = WriteHeaderField(buffer, index, dataOffset);
+            WriteHeaderField(buffer, index, dataBytes.Length);
+
+            Array.Copy(textBytes, 0, buffer, textOffset, textBytes.Length);
+            Array.Copy(dataBytes, 0, buffer, dataOffset, dataBytes.Length);
+            return buffer;
+        }
+
+        private static int WriteHeaderField(byte[] buffer, int index, int value)
+        {
+            buffer[index++] = (byte)((value >> 8) & 0xFF);
+            buffer[index++] = (byte)(value & 0xFF);
+            return index;
+        }
+
+        /// <summary>
         /// length counts bytes, and only the second byte of each pair is kept; bytes 00 41 00 42
         /// with length 4 give "AB". With an odd length the last byte is skipped, and the extra slot
         /// in tmpByte is never decoded.
@@ -143,6 +196,31 @@
             }
 
             return (Encoding.BigEndianUnicode.GetString(tmpByte));
+        }
+
+        /// <summary>
+        /// Reverse of ParseTwoByteAnsiiString: each character becomes a zero byte followed by its
+        /// ASCII byte, so "AB" gives 00 41 00 42.
+        /// </summary>
+        public byte[] BuildTwoByteAnsiiString(string value)
+        {
+            byte[] ascii = Encoding.ASCII.GetBytes(value);
+            byte[] tmpByte = new byte[ascii.Length * 2];
+
+            for (int i = 0; i < ascii.Length; i++)
+            {
+                tmpByte[i * 2 + 1] = ascii[i];
+            }
+
+            return tmpByte;
+        }
+
+        /// <summary>
+        /// Reverse of ParseTwoByteUnicodeString: "AB" gives 00 41 00 42.
+        /// </summary>
+        public byte[] BuildTwoByteUnicodeString(string value)
+        {
+            return (Encoding.BigEndianUnicode.GetBytes(value));
         }
     }
 
@@ -236,13 +314,15 @@
         public string eventType1 = EventTypeConstants.eventType1;
         public string eventType2 = EventTypeConstants.eventType2;
         public string eventType3 = string.Empty;
+        public int code;
 
         /// <summary>
         /// Code 3 resolves to "AppStart", and ToString then joins eventType1, eventType2 and
-        /// "AppStart" with dots.
+        /// "AppStart" with dots. code keeps the number passed in, also for unknown codes.
         /// </summary>
         public EventType(int _eventType3)
         {
+            code = _eventType3;
             eventType3 = "UnKnown";
             if (EventTypeConstants.eventType3Dic.ContainsKey(_eventType3))
             {
